Swapping ships in the player's order is meant to be provisional until the order is saved, but the manager gives no way to abandon a swap or to ask whether one is still pending. Worse, gaining or losing a ship in between silently stores the unconfirmed swap too. A caller should be able to tell that the order has unsaved changes and to return to the stored order. Adding or removing a unit should still be stored at once, without confirming pending swaps. The stored format and what explicit saving and the rebuilds do must stay as they are.

The header comment states the contract: SwapSortedUnits changes only the in-memory list, and a caller must call SaveSortedUnits to keep the swap. That makes a swap a proposal, which is a sensible model for a player shuffling ships around. The trouble is that only half of the model exists. A proposal can be accepted, but it cannot be withdrawn, and nothing tells a caller that one is outstanding.

The cause is that the class holds one list, m_SortedUnitsID, and forgets what was last stored. Once SwapSortedUnits exchanges two entries, the earlier order survives only in PlayerPrefs, and the class reads that only in its constructor. A caller that wants to cancel has to remember every swap and replay them backwards, or build a new manager. Both push this class's own job onto someone else.

The second problem is in AddUnit and RemoveUnit. Each changes m_SortedUnitsID and then calls SaveSortedUnits, which writes the whole in-memory list. Any swap waiting for confirmation goes to storage along with the new or removed id. So the rule that a caller must save to keep a swap is not really true: an unrelated purchase or loss confirms it. Player data calls both methods as ships come and go, so this is probably reachable in ordinary play.

A concrete case shows it. Say the stored text is "3|7|12" and the player swaps 3 and 12, so memory holds [12, 7, 3]. Then a ship with id 20 arrives through AddUnit with addAtBegin false. Under the present lines memory becomes [12, 7, 3, 20] and storage becomes "12|7|3|20". The swap is now permanent although nobody saved it, and the order 3, 7, 12 is gone.

I want a second list, m_SavedUnitsID, that always mirrors what is stored. SaveSortedUnits copies the in-memory order into it and writes it out. RevertSortedUnits copies it back the other way. HasUnsavedOrder compares the two. The whole feature then rests on one easily stated rule: the text in PlayerPrefs is always the saved list joined by the separator.

With that in place, AddUnit and RemoveUnit apply their change to both lists and write only the saved one. In the example, memory still becomes [12, 7, 3, 20], exactly what the caller gets today, but storage becomes "3|7|12|20". HasUnsavedOrder is true, and RevertSortedUnits gives [3, 7, 12, 20]: the new ship stays and the swap is dropped. If the player confirms instead, SaveSortedUnits writes "12|7|3|20".

The obvious alternative is to re-read PlayerPrefs on revert and leave AddUnit and RemoveUnit alone. It needs no second list, but it keeps the leak: after the purchase in the example, the re-read order already contains the swap, so cancelling does nothing. It would also parse the string again and depend on nobody clearing the preferences in the meantime. A list in memory avoids both.

I also consider a simple flag set by SwapSortedUnits and cleared on save. It is cheaper to read, but it gives wrong answers. Swapping 3 and 12 and then swapping them back leaves the order as it was, yet a flag still claims there is something to save. Swapping an id with itself sets it too. Comparing the lists answers the question actually being asked, and for a list of a player's ships the loop should cost very little.

Removal needs the same care. From the stored [3, 7, 12] with memory at [12, 7, 3], removing 12 leaves [7, 3] in memory and [3, 7] saved, so the swap is still pending and a revert gives [3, 7]. A removed ship cannot come back through a revert, because it leaves the saved list as well. If instead 3 and 7 are swapped and 7 is removed, both lists become [3, 12], and the comparison correctly reports nothing pending.

The existing oddities stay. AddUnit has no duplicate check, so an id added twice appears twice in both lists. RemoveUnit drops the first occurrence in each list, which keeps the two holding the same ids even when their order differs. It also still writes when the id is absent, as it does now. None of this is what the feature is about, and changing it would surprise callers.

SaveSortedUnits keeps its name and meaning: whatever is in memory becomes the stored order. The header says both rebuilds save at once, and they do so through this method, so a rebuild still settles the order and leaves nothing pending. The joining code moves into a private StoreSavedUnits that reads the saved list, with the same separator handling. The key and the text format do not change, so existing saves load as before.

The constructor has to fill the second list too. Copying after parsing is simplest, since it covers the case of no saved order: both lists are then empty and nothing is pending. Player data checks the count straight after construction and fills in the default order when it is zero, and that still works because the count comes from the in-memory list.

RevertSortedUnits returns a bool, true when the order really changed, so a screen can skip a redraw when there was nothing to undo. It assigns a fresh copy rather than sharing the saved list; if the two fields pointed at the same object, the next swap would alter both and the pending state would vanish. SaveSortedUnits copies for the same reason. HasUnsavedOrder checks the counts before comparing entries, so it cannot index past the end if a rebuild fails halfway.

A test should pin down the stored text as well as the visible order. It should cover a swap followed by a revert, a swap followed by a second identical swap, and a swap followed by adding and by removing a unit, checking storage each time and then both reverting and saving. One more case should swap again right after a save and after a revert, because that is where an accidentally shared list would show. The comment on SwapSortedUnits should point to both ways out, since that is where a caller starts.

@@ -3,7 +3,8 @@
  * string. The constructor loads the saved order, and FillDefaultSortedUnits and ResolveMatch
  * rebuild it from GameSettings.Instance.Player.PlayerUnits. AddUnit, RemoveUnit and both rebuilds
  * save at once. SwapSortedUnits changes only the in-memory list, so a caller must call
- * SaveSortedUnits to keep a swap.
+ * SaveSortedUnits to keep a swap or RevertSortedUnits to drop it. Until then AddUnit and
+ * RemoveUnit store their own change without the pending swap.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     {
         private List<int> m_SortedUnitsID;
 
+        // The order as it is stored in PlayerPrefs. It differs from m_SortedUnitsID only while a
+        // swap is neither saved nor reverted.
+        private List<int> m_SavedUnitsID;
+
         private const string m_SORTED_KEY = "sorted_uData";
         private const char m_SORTED_SEPARATOR = '|';
 
@@ -36,11 +41,34 @@
                     m_SortedUnitsID.Add(id);
                 }
             }
+
+            m_SavedUnitsID = new List<int>(m_SortedUnitsID);
         }
 
         public int this[int index]
         {
             get { return m_SortedUnitsID[index]; }
+        }
+
+        /// <summary>
+        /// True while the in-memory order differs from the stored one. Swapping the same two ids
+        /// back makes it false again.
+        /// </summary>
+        public bool HasUnsavedOrder
+        {
+            get
+            {
+                if (m_SortedUnitsID.Count != m_SavedUnitsID.Count)
+                    return true;
+
+                for (int i = 0; i < m_SortedUnitsID.Count; i++)
+                {
+                    if (m_SortedUnitsID[i] != m_SavedUnitsID[i])
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         public int SortedUnitsCount
@@ -65,16 +93,41 @@
             SaveSortedUnits();
         }
 
+        /// <summary>
+        /// Makes the in-memory order, with any pending swaps, the stored one.
+        /// </summary>
         public void SaveSortedUnits()
+        {
+            // A copy, so that a later swap does not reach the saved order.
+            m_SavedUnitsID = new List<int>(m_SortedUnitsID);
+
+            StoreSavedUnits();
+        }
+
+        /// <summary>
+        /// Drops the swaps made since the order was last saved. Units added or removed in the
+        /// meantime stay added or removed. Returns true if the order changed.
+        /// </summary>
+        public bool RevertSortedUnits()
+        {
+            if (!HasUnsavedOrder)
+                return false;
+
+            m_SortedUnitsID = new List<int>(m_SavedUnitsID);
+
+            return true;
+        }
+
+        private void StoreSavedUnits()
         {
             // Joins ids with the separator and adds none after the last one, so [3, 7, 12] becomes
             // "3|7|12". An empty list saves an empty string, which the constructor reads back as
             // no ids.
-            StringBuilder sb = new StringBuilder(m_SortedUnitsID.Count * 8);
-            for (int i = 0; i < m_SortedUnitsID.Count; i++)
-            {
-                sb.Append(m_SortedUnitsID[i].ToString());
-                if (i < m_SortedUnitsID.Count - 1)
+            StringBuilder sb = new StringBuilder(m_SavedUnitsID.Count * 8);
+            for (int i = 0; i < m_SavedUnitsID.Count; i++)
+            {
+                sb.Append(m_SavedUnitsID[i].ToString());
+                if (i < m_SavedUnitsID.Count - 1)
                     sb.Append(m_SORTED_SEPARATOR);
             }
 
@@ -84,6 +137,7 @@
         /// <summary>
         /// Exchanges the positions of the first occurrences of the two ids and returns true. If
         /// either id is absent, it logs an error and returns false without changing the list.
+        /// The swap is not stored: SaveSortedUnits keeps it and RevertSortedUnits drops it.
         /// </summary>
         public bool SwapSortedUnits(int id1, int id2)
         {
@@ -114,22 +168,33 @@
         public void AddUnit(int id, bool addAtBegin)
         {
             // There is no duplicate check, so an id already in the list is added a second time.
+            // Both orders get the unit, but only the saved one is stored, so a pending swap stays
+            // pending.
             if (!addAtBegin)
+            {
                 m_SortedUnitsID.Add(id);
+                m_SavedUnitsID.Add(id);
+            }
             else
+            {
                 m_SortedUnitsID.Insert(0, id);
-
-            SaveSortedUnits();
+                m_SavedUnitsID.Insert(0, id);
+            }
+
+            StoreSavedUnits();
         }
 
         public void RemoveUnit(int id)
         {
-            // Remove drops only the first occurrence, and the order is saved even when nothing was
-            // removed.
+            // Remove drops only the first occurrence in each order, and the saved order is stored
+            // even when nothing was removed. A pending swap is not stored with it.
             if (m_SortedUnitsID.Contains(id))
                 m_SortedUnitsID.Remove(id);
 
-            SaveSortedUnits();
+            if (m_SavedUnitsID.Contains(id))
+                m_SavedUnitsID.Remove(id);
+
+            StoreSavedUnits();
         }
 
         /// <summary>
